The retirement report gives each person's birth date and retirement date, but not how old they are or how much time is left, so the reader has to work that out row by row. People without a birth number get 1 January 0001 as their birth date and a retirement date in the first century.

Add, after the existing columns, each person's age and the time left to retirement, both in years and months and counted to the report's key date, plus a yes/no mark for retirement age reached. Where no birth date is known, leave every value that depends on it blank.

The report already has what it needs to say who is leaving and when. It loads the stored retirement age in years and months, takes the birth date from the birth number and adds the two. It then stops at the bare date. Someone planning replacements wants to know how old a person is and how long remains, and today has to subtract dates by hand for every row.

There is also a plain fault in the same lines. `dat_narozeni` starts as `new DateTime()` and is replaced only when `rc` is not empty, yet it is written to the row unconditionally. The retirement branch then checks only `duch_vek_roky != 0`, so it happily adds the years to that default value. With an empty birth number and a stored age of 63 years and 4 months, the row shows 1 January 0001 as the birth date and 1 May 0064 as the retirement date. Neither is information, and both look like data.

The two matters belong together. If I counted an age from the default date, I would print a person about two thousand years old, so the new figures need a proper notion of "birth date not known" first. I make the birth date a `DateTime?`, produced by a small helper that returns null for an empty birth number. The row's date and age are filled only when it has a value, and the retirement branch requires the same. For the empty birth number above, both dates, the age, the time left and the mark all stay `DBNull`, while the stored 63 and 4 still appear.

The helper also treats a default `DateTime` coming back from `F_RodneCislo.DatumNarozeni` as unknown. I do not know how that function reacts to a malformed number; it may throw, or it may return the default. If it throws, that behaves as it does now, because I catch nothing. If it returns the default, the row should look the same as one with no birth number, since 1 January 0001 is no more meaningful there.

The next choice is the date to count to. Today's date would be tempting, but the report is tied to a period, and running it twice for the same period should give the same figures. `datum`, one month before the current period, already decides who counts as employed, so I use it for age and time left as well. One key date for the whole report is easier to explain than two, and the comment above `datum` should say that it now has this second role.

Counting whole months needs care at month ends. Comparing day numbers would say that 31 January to 28 February is not a full month, whereas `AddMonths`, which the retirement date itself relies on, lands exactly on 28 February. So the helper takes the difference in calendar months, adds it back to the start with `AddMonths`, and drops one month if that overshoots the end. The count then agrees with the arithmetic that produces the retirement date. Dividing by twelve gives years and the remainder gives months, matching how the retirement age is already presented in two integer columns.

As a worked example, take a key date of 1 May 2024, a birth date of 15 September 1961 and a retirement age of 63 years and 4 months. The present lines give a retirement date of 15 January 2025 and nothing more. The new lines give the same date, plus an age of 62 years and 7 months: the calendar difference is 752 months, which would land on 15 May 2024 and overshoot, so it becomes 751. The time left is 0 years and 8 months, and the mark reads "ne".

The mark is not redundant beside the time left. Somebody whose retirement date is 20 May 2024 has less than one whole month to go on 1 May, so both remaining columns show 0 although the age has not been reached. Somebody who passed it years ago also shows 0 and 0, because I do not want negative remainders in the report. Only the "ano" or "ne" tells these two apart. A retirement date equal to the key date counts as reached.

When the stored retirement age is 0 years, the retirement date is left empty today, and I keep that rule. The time left and the mark stay empty with it, because there is nothing to count towards; writing "ne" would claim something the data does not say. The age is still shown in that case, since it depends only on the birth date.

The column declarations have to grow along with the rows, as each new value is written by column name. I append the five new columns after `dat_duchodu` instead of slotting the age in beside the birth date. That reads slightly less naturally, but any consumer that addresses columns by position keeps finding the old ones where they were. Existing names, captions and types stay as they are.

One consequence needs checking elsewhere: `dat_narozeni` can now be `DBNull`, where it always held a date before. `dat_duchodu` can already be empty, so whatever displays the table probably copes with blank dates, but code that casts the birth date directly would have to allow for it. I considered keeping the default date and hiding it at display time, but that would leave every reader of the table to recognise a magic value.

Tests should pin down the worked example, an empty birth number with a nonzero retirement age, and a known birth date with 0 retirement years. They should also cover the boundary: a retirement date on the key date gives "ano" with zeros, and one a few days later gives "ne" with zeros. A month-end pair such as 31 January to 28 February should count as one whole month.

@@ -1,7 +1,8 @@
 /*
  * Lists employees still employed one month before the current period, limited by the user's row
- * rights. For each one it shows the birth date taken from the birth number and the date they reach
- * their retirement age. DataBind streams one query and adds a row only for people the rights
+ * rights. For each one it shows the birth date taken from the birth number, the age on the key date,
+ * the date they reach their retirement age and the time left until then. Values that depend on an
+ * unknown birth date are left blank. DataBind streams one query and adds a row only for people the rights
  * allow; GetSloupce declares the matching columns.
  */
 using System;
@@ -31,7 +32,7 @@
         protected override DataTable DataBind(RetrieveArgs args)
         {
             // Key date is one month before the current period; people with no leaving date or one
-            // after it are included.
+            // after it are included. Age and time left to retirement are counted to the same date.
             DateTime datum = Globals.AktObdobi.AddMonths(-1);
             RadkovePrava rp = Globals.RadkovePrava;
 
@@ -55,26 +56,30 @@
                         row["kmen_str"] = kmen_str;
 
                         string rc = GetNullOrData.GetString(dr, 5, "").Trim();
-                        // Stays the default DateTime value, 1 January 0001, when the birth number
-                        // is empty.
-                        DateTime dat_narozeni = new DateTime();
-                        if (!String.IsNullOrEmpty(rc))
+                        // Null when the birth number gives no date; the columns that depend on it
+                        // then stay DBNull.
+                        DateTime? dat_narozeni = DatumZRodnehoCisla(rc);
+                        if (dat_narozeni.HasValue)
                         {
-                            dat_narozeni = F_RodneCislo.DatumNarozeni(rc);
+                            int vek = CeleMesice(dat_narozeni.Value, datum);
+                            row["dat_narozeni"] = dat_narozeni.Value;
+                            row["vek_roky"] = vek / 12;
+                            row["vek_mes"] = vek % 12;
                         }
-                        row["dat_narozeni"] = dat_narozeni;
 
                         int duch_vek_roky = GetNullOrData.GetInt32(dr, 6, 0);
                         row["duch_vek_roky"] = duch_vek_roky;
                         int duch_vek_mes = GetNullOrData.GetInt32(dr, 7, 0);
                         row["duch_vek_mes"] = duch_vek_mes;
                         //datum důchodu
-                        if (duch_vek_roky != 0)
+                        if (dat_narozeni.HasValue && duch_vek_roky != 0)
                         {
                             // Birth date plus the stored years, then the stored months, e.g. 63
-                            // years and 4 months; with 0 years the column stays DBNull.
-                            DateTime d = dat_narozeni.AddYears(duch_vek_roky).AddMonths(duch_vek_mes);
+                            // years and 4 months; with 0 years or no birth date the column stays
+                            // DBNull, and so do the time left and the mark.
+                            DateTime d = dat_narozeni.Value.AddYears(duch_vek_roky).AddMonths(duch_vek_mes);
                             row["dat_duchodu"] = d;
+                            VyplnZbyvajiciDobu(row, datum, d);
                         }
 
                         Table.Rows.Add(row);
@@ -86,7 +91,51 @@
         }
 
         /// <summary>
-        /// Columns written by DataBind, each with its display caption.
+        /// Birth date taken from the birth number, or null when the number gives none.
+        /// </summary>
+        private static DateTime? DatumZRodnehoCisla(string rc)
+        {
+            if (String.IsNullOrEmpty(rc))
+            {
+                return null;
+            }
+            DateTime dat = F_RodneCislo.DatumNarozeni(rc);
+            if (dat == new DateTime())
+            {
+                return null;
+            }
+            return dat;
+        }
+
+        /// <summary>
+        /// Number of whole months between two dates, with month ends treated as AddMonths does.
+        /// </summary>
+        private static int CeleMesice(DateTime zacatek, DateTime konec)
+        {
+            int mesice = (konec.Year - zacatek.Year) * 12 + konec.Month - zacatek.Month;
+            if (zacatek.AddMonths(mesice) > konec)
+            {
+                mesice--;
+            }
+            return mesice;
+        }
+
+        /// <summary>
+        /// Writes the time left from the key date to retirement. Less than a month left shows as
+        /// zero, the same as an age already reached, so the mark tells the two apart.
+        /// </summary>
+        private static void VyplnZbyvajiciDobu(DataRow row, DateTime datum, DateTime dat_duchodu)
+        {
+            bool dosazen = dat_duchodu <= datum;
+            int zbyva = dosazen ? 0 : CeleMesice(datum, dat_duchodu);
+            row["zbyva_roky"] = zbyva / 12;
+            row["zbyva_mes"] = zbyva % 12;
+            row["duch_vek_dosazen"] = dosazen ? "ano" : "ne";
+        }
+
+        /// <summary>
+        /// Columns written by DataBind, each with its display caption. Dates, age and time left hold
+        /// DBNull when they cannot be worked out for a person.
         /// </summary>
         public override SestavaSloupce GetSloupce()
         {
@@ -99,7 +148,12 @@
                 {  "dat_narozeni", "Datum narození", typeof(DateTime)},
                 {  "duch_vek_roky", "Důch. věk roky", typeof(Int32)},
                 {  "duch_vek_mes", "Důch. věk měs.", typeof(Int32)},
-                {  "dat_duchodu", "Datum důchodu", typeof(DateTime)}};
+                {  "dat_duchodu", "Datum důchodu", typeof(DateTime)},
+                {  "vek_roky", "Věk roky", typeof(Int32)},
+                {  "vek_mes", "Věk měs.", typeof(Int32)},
+                {  "zbyva_roky", "Zbývá roky", typeof(Int32)},
+                {  "zbyva_mes", "Zbývá měs.", typeof(Int32)},
+                {  "duch_vek_dosazen", "Důch. věk dosažen", typeof(String)}};
         }
     }
 }
